The move mode can say which level a score falls in, but not how far that score has advanced through the level. Menus and HUD elements that want to show a partial fill between two thresholds have to rebuild the threshold table themselves. Provide that progress directly.

Today `ScoreLevelGet` maps a score to a level index by finding the first entry in `LEVELS_OBJECTIVES` that is greater than the score. Anything at or above 20000 falls through to `LEVELS_COUNT - 1`, which is 13. The objective for a level comes from `ScoreObjectiveCaptionGet`. It returns 0 for negative levels and the table entry inside the table. Past the table it adds 10000 per level, so level 13 ends at 30000. That method is an instance override, so static code cannot reach the threshold logic. Callers already use the static helpers without a mode instance: the menu turns a highscore into a level and a colour, and the levels HUD does the same with a score. Those callers can get the level but have no way to learn where inside it the score sits.

I want a static helper that returns a fraction from 0 to 1 for a score. The fraction runs from the previous level's threshold to the current level's objective. To avoid writing the table lookup and the 10000-per-level formula a second time, I move that logic into a private static method. `ScoreObjectiveCaptionGet` then simply returns its result, so the overrides give exactly the same values as before: -1 gives 0, 12 gives 20000, 13 gives 30000 and 15 gives 50000. The doc comment on `LEVELS_OBJECTIVES` points at the formula's location, so it has to name the new method.

The lower bound of level 0 comes naturally from asking for level -1, which yields 0. The upper bound of level 13 comes from the formula, which yields 30000, so the divisor is never zero. A score of 900 sits in level 1, between 400 and 1400, and gives 0.5. A score of 200 gives 0.5 of level 0. A score of 25000 gives 0.5 of level 13. Scores past 30000 still report level 13, so the result is clamped with `Mathf.Clamp01`: 99999 gives 1. A negative score such as -50 lands in level 0 and clamps to 0.

A test should pin the values at each boundary. A score of 399 should give just under 1 and 400 should give 0. It should also pin the clamped ends, and check that the existing objective values stay unchanged.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Thirteen thresholds for LEVELS_COUNT 14 levels. Level 13 takes its objective from the
-    /// formula in ScoreObjectiveCaptionGet.
+    /// formula in LevelObjectiveGet.
     /// </summary>
     private static readonly int[] LEVELS_OBJECTIVES = new int[] { 400, 1400, 2600, 3900, 5300, 6800, 8300, 9900, 11500, 13200, 14900, 16600, 20000 };
     private static readonly Color[] LEVELS_COLORS = new Color[]
@@ -84,6 +84,11 @@
 
     public override int ScoreObjectiveCaptionGet(int a_level)
     {
+        return LevelObjectiveGet(a_level);
+    }
+
+    private static int LevelObjectiveGet(int a_level)
+    {
         if (a_level < 0)
         {
             return 0;
@@ -114,6 +119,16 @@
         return LEVELS_COUNT - 1;
     }
 
+    public static float ScoreLevelProgressGet(int a_score)
+    {
+        // Fraction of the way from the previous threshold to the objective of the score's level.
+        // A score of 900 gives 0.5 (between 400 and 1400); past 20000 the range runs to 30000.
+        int level = ScoreLevelGet(a_score);
+        int levelStart = LevelObjectiveGet(level - 1);
+        int levelEnd = LevelObjectiveGet(level);
+        return Mathf.Clamp01((float)(a_score - levelStart) / (levelEnd - levelStart));
+    }
+
     public override int LevelCountGet()
     {
         return LEVELS_COUNT;
